PreloadTest only works when the module name is given without its extension. If a caller passes "mylib.dll", which is how the file appears on disk, the check for an already-loaded module may pass. But the fallback that looks beside the executable builds "mylib.dll.dll" and reports the library as missing, even though it is sitting right there. Callers should be able to pass the name either way, with any letter case on the extension. A result of false should mean the library really can't be found or loaded. Names without the extension must behave exactly as they do today.

PreloadTest rejects an empty name and then asks GetModuleHandleA whether a module with the bare name is already mapped. If not, it builds a path from the executable's folder, the name and a hard-coded ".dll". It tries LoadLibraryA on that path and frees the handle again. The suffix is appended unconditionally, both in the fallback and in the earlier assignment to sFullmodulename, which is dead but reads as if it were the name in use. So the function quietly assumes callers strip the extension themselves.

That assumption is easy to break. A caller who writes the file name as it appears in the folder gets a wrong answer. Take "mylib.dll", not yet loaded, with the file present as the executable's folder plus "\mylib.dll". Today GetModuleHandleA("mylib.dll") returns zero, and the fallback tests "...\mylib.dll.dll". File.Exists is false, so the result is false. The same name gives true once the module happens to be loaded, so the answer depends on timing as well as on spelling. With the new lines the fallback tests "...\mylib.dll", loads it, frees it and returns true. For "mylib" the path is "...\mylib.dll" before and after, so existing callers see no difference.

I want one small private helper that turns the caller's name into the file name to look for, and both places in PreloadTest should use it. The helper returns the name unchanged when it already ends in ".dll", compared with OrdinalIgnoreCase so that "MYLIB.DLL" is handled too. Otherwise it appends ".dll" as before. Putting it in one place keeps the dead first assignment and the real fallback path from drifting apart again.

The obvious alternative is Path.HasExtension or Path.ChangeExtension, and I reject it. Those treat any dot as the start of an extension. A name like "mylib.v2" would then stop getting ".dll" appended, and its lookup would change from "...\mylib.v2.dll" to "...\mylib.v2". That breaks a name that works today. Checking for the ".dll" suffix alone only changes names that currently succeed in the fallback only when a file ending in ".dll.dll" exists, because they always end up as ".dll.dll". So only a call that relies on a file ending in ".dll.dll" changes its result.

The GetModuleHandleA call keeps receiving the name exactly as the caller gave it. Windows already accepts both forms there: a bare name gets the default ".dll" extension, and a name with an extension is matched as given, case-insensitively. That half needs no change. The empty-name check and the null behaviour stay as they are, because the helper is only reached after the Length test. CheckIfExists is left alone, since it already documents that the name must include its extension and it uses the name verbatim.

There is one odd edge case. The name ".dll" on its own passes the length check. It used to produce "...\.dll.dll" and now produces "...\.dll". Neither is a real library, so in practice it still returns false. The change does nothing to the freeing behaviour or to the hLib field, which still holds the freed handle after a successful load.

Some comments have to follow the code. The header comment should say that the name may carry its extension or not. The comment above the fallback currently says the code "appends \".dll\" itself" and needs to say it does so only when the suffix is missing. PreloadTest also gets a summary stating the accepted forms, so callers don't have to read the body.

A test should put a small DLL beside the test executable and call PreloadTest with "name", "name.dll" and "name.DLL". All three should return true. The same three with a non-existent name should all return false. A dotted name without the suffix, such as "name.v2", should still be resolved with ".dll" appended. Any test also has to make sure the module isn't already loaded, so that the fallback path is really exercised.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a native library can be used by the process. PreloadTest first asks Windows
  * whether a module with that name is already loaded; if it is not, it loads the DLL from the
- * executable's folder and frees it again. CheckIfExists only tests that a file is present beside
- * the executable, without loading it.
+ * executable's folder and frees it again. The name may be given with or without its ".dll"
+ * extension. CheckIfExists only tests that a file is present beside the executable, without
+ * loading it.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +26,12 @@
       /// </summary>
       private static System.IntPtr hLib;   // Global HANDLE
 
+      /// <summary>
+      /// Returns true if the module is already loaded or can be loaded from the executable's
+      /// folder. The name may be passed as "mylib" or "mylib.dll" (extension in any case).
+      /// </summary>
+      /// <param name="sModuleName"></param>
+      /// <returns></returns>
       public static bool PreloadTest(string sModuleName)
       {
          bool bFound = false;
@@ -32,16 +39,17 @@
          if (sModuleName.Length < 1)
             return false;
 
-         string sFullmodulename = sModuleName + ".dll";
+         string sFullmodulename = BuildDllFileName(sModuleName);
 
          // The bare name is passed, so the lookup succeeds only if a module with that name is
          // already mapped into the process.
          hLib = GetModuleHandleA(sModuleName);
          if (hLib == System.IntPtr.Zero)
          {
-            // The fallback looks only in the executable's folder and appends ".dll" itself.
+            // The fallback looks only in the executable's folder; ".dll" is appended unless the
+            // name already ends with it.
             sFullmodulename = Path.GetDirectoryName(Application.ExecutablePath);
-            sFullmodulename = sFullmodulename + "\\" + sModuleName + ".dll";
+            sFullmodulename = sFullmodulename + "\\" + BuildDllFileName(sModuleName);
             if (File.Exists(sFullmodulename))
             {
                hLib = LoadLibraryA(sFullmodulename);
@@ -85,6 +93,22 @@
          return false;
       }
 
+      /// <summary>
+      /// Returns the file name PreloadTest looks for beside the executable. A name that already
+      /// ends in ".dll" (in any letter case) is used as given; any other name gets ".dll"
+      /// appended, so "mylib" and "mylib.dll" both give "mylib.dll". A name with some other dot
+      /// in it, such as "mylib.v2", still gets ".dll" appended.
+      /// </summary>
+      /// <param name="sModuleName"></param>
+      /// <returns></returns>
+      private static string BuildDllFileName(string sModuleName)
+      {
+         if (sModuleName.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
+            return sModuleName;
+
+         return sModuleName + ".dll";
+      }
+
 
 
 
